Sharing a screenshot fails whenever the chosen area is not fully on screen. If the area sticks out past an edge, the capture asks for pixels that do not exist. If the area is hidden, collapsed or scrolled completely away, the capture cannot even be set up, and the share sheet never opens.

Sharing should still work in these cases. Only the visible part of the area should be captured. When nothing of it is visible, the message and subject should be shared on their own instead of the share silently failing.

Today the coroutine turns the area's world corners into a pixel rectangle. It multiplies bottom-left and top-right by `scale` and rounds the results to get `x`, `y`, `width` and `height`. It then creates a `Texture2D` of exactly that size and calls `ReadPixels` with the same rectangle. Nothing relates that rectangle to the screen. `ReadPixels` reads from the frame that was just rendered, so it can only return pixels inside `Screen.width` by `Screen.height`.

That leads to two distinct failures. In the first, the area overlaps an edge: a panel partly scrolled away, a notch-safe layout, or a `scale` that does not quite match the canvas. Then the rectangle reaches outside the screen, Unity treats the read as out of bounds, and the PNG does not show what the user sees. In the second, the area has no positive size after rounding, or lies entirely off screen. A `Texture2D` with zero or negative width or height cannot be created, so the coroutine throws before writing the file. On Android the intent is never built, and the user taps share and nothing happens.

My fix clamps the rectangle to the screen right after it is computed. I keep the existing rounding of `x`, `y`, `width` and `height` untouched, so an area that is fully on screen produces exactly the same pixels as now. I do not switch to rounding the four edges separately, because that could shift widths by one pixel for areas that work fine today. A negative `x` is folded into `width` and `x` becomes 0, and the same applies to `y` and `height`. After that, `width` and `height` are capped at `Screen.width - x` and `Screen.height - y`.

Two examples on a 1080 by 1920 screen at scale 1:

- **Partly off screen.** Corners at (-50, 100) and (500, 400) give x -50, y 100, width 550, height 300 under the present lines, and the read starts left of the screen. Under the new lines this becomes x 0, y 100, width 500, height 300, the part the user actually sees.
- **Fully off screen.** Corners at (1200, 100) and (1400, 300) give x 1200 and width 200. The cap makes width 1080 - 1200 = -120, which marks the area as having nothing to capture.

When either size is not positive after clamping, I skip the texture, the PNG and the write entirely. `path` is initialised to null and only assigned inside the capture branch, so the rest of the coroutine can tell whether a screenshot exists.

I considered two alternatives:

- **Bailing out with `yield break`.** This would avoid the crash, but the share button would still do nothing visible. The message and subject are meaningful on their own, and `ACTION_SEND` handles text well.
- **Writing a placeholder image.** This would send the receiving app something that looks like a broken screenshot.

So the Android block branches on `path`:

- **With a file:** it sets `image/png` and attaches the `file://` URI as `EXTRA_STREAM`, exactly as now.
- **Without one:** it sets the type to `text/plain` and adds no stream. The chooser then offers text-capable apps instead of image apps that would receive nothing to show.

`EXTRA_TEXT`, `EXTRA_SUBJECT`, the chooser title and starting the chooser from the current activity stay the same for both branches.

Some behaviour is deliberately left as it is. When there is no capture, the previous `Share.png` is left alone. It is no longer referenced by the intent, so deleting it buys nothing. On non-Android platforms a visible area still writes the file and nothing is shared. An invisible area now writes nothing there too, where it used to throw. The public signature of `ShareScreenshot` and `ShareEnabled` is unchanged. The menu code that fetches the component with `GetComponent<NativeShare>()` and the scene setup that adds it therefore keep compiling and behave identically for areas that are on screen.

Edge cases I checked:

- An area that is negative on one axis and too wide on the other is clamped on each axis independently.
- An area whose left edge is negative by more than its width ends with a negative width and falls into the text-only path.
- An area exactly the screen size clamps to itself.
- An area whose top-right corner lands exactly on `Screen.width` is kept, because the cap compares against `Screen.width - x` rather than the last pixel index.

The header comment and the method summary currently promise a capture under the area and a written file. I extend both to describe the cut to the screen and the text-only share, and a comment by the clamp gives the 1080-wide example.

Tests should cover:

- Corners fully inside the screen give the same `x`, `y`, `width`, `height` as before.
- A rectangle starting at negative x or y shrinks by that amount and starts at 0.
- A rectangle past the right or top edge is capped at the screen size.
- A zero-sized or fully off-screen area writes no file and produces a `text/plain` intent without `EXTRA_STREAM`, while a visible area still produces `image/png` with the stream attached.

@@ -2,6 +2,8 @@
  * Captures a rectangle of the rendered screen to a PNG in persistent storage and, on Android,
  * offers it through the system share chooser with a message and subject. ShareScreenshot only
  * starts a coroutine, which waits for the end of the frame so ReadPixels reads the finished image.
+ * Only the part of the rectangle that lies on the screen is captured; when none of it does, no
+ * file is written and Android shares the message and subject alone.
  * On other platforms the file is written but nothing is shared.
  */
 using System.Collections;
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// At the end of the frame, captures the screen under area (its corners times scale) and shares it.
+    /// The capture is cut to the screen; if nothing of area is on screen, only the text is shared.
     /// </summary>
     public void ShareScreenshot(string message, string subject, RectTransform area, float scale)
     {
@@ -45,14 +48,36 @@
         int width = Mathf.RoundToInt((corners[2].x - corners[0].x) * scale);
         int height = Mathf.RoundToInt((corners[2].y - corners[0].y) * scale);
 
-        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(x, y, width, height), 0, 0);
-        texture.Apply();
-        string path = Path.Combine(Application.persistentDataPath, _fileName);
-        // Every share overwrites the same file, Share.png.
-        File.WriteAllBytes(path, texture.EncodeToPNG());
-        // Only the PNG bytes are needed after this, so the texture is freed at once.
-        Destroy(texture);
+        // ReadPixels can only read what is on the screen, so the rectangle is cut to it. With a
+        // 1080 by 1920 screen, x -50 and width 550 become x 0 and width 500, and an area that
+        // starts past the right edge keeps no width at all.
+        if (x < 0)
+        {
+            width += x;
+            x = 0;
+        }
+        if (y < 0)
+        {
+            height += y;
+            y = 0;
+        }
+        width = Mathf.Min(width, Screen.width - x);
+        height = Mathf.Min(height, Screen.height - y);
+
+        // A hidden, collapsed or fully off-screen area leaves nothing to capture, and a texture
+        // cannot be made with no pixels, so then no file is written and path stays null.
+        string path = null;
+        if (width > 0 && height > 0)
+        {
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+            texture.ReadPixels(new Rect(x, y, width, height), 0, 0);
+            texture.Apply();
+            path = Path.Combine(Application.persistentDataPath, _fileName);
+            // Every share overwrites the same file, Share.png.
+            File.WriteAllBytes(path, texture.EncodeToPNG());
+            // Only the PNG bytes are needed after this, so the texture is freed at once.
+            Destroy(texture);
+        }
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -62,9 +87,17 @@
             using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 intent.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-                intent.Call<AndroidJavaObject>("setType", "image/png");
-                AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
-                intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uri);
+                if (path != null)
+                {
+                    intent.Call<AndroidJavaObject>("setType", "image/png");
+                    AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
+                    intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uri);
+                }
+                else
+                {
+                    // With no screenshot the share is plain text, so only text apps are offered.
+                    intent.Call<AndroidJavaObject>("setType", "text/plain");
+                }
                 intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
                 intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
                 // The chooser lets the user pick the receiving app, titled with subject, and it is
